Get on the feature flag client sends the caller's default as plain ToString() text, whatever the flag's type. An Int flag therefore cannot sensibly be read as an enum: the default goes out as the member's name, which is not a number. Numeric defaults also follow the machine's culture, so 1.5 can leave as 1,5.

Let callers read Int flags as enums, with the default sent as the member's number, and send numeric defaults for Int and Float flags in the same form on every machine. Defaults for Bool and String flags should stay as they are.

Get takes a flag definition, a list of contexts and a default of type T, and passes the default along as the defaultValue query entry. The text it uses is simply defaultValue?.ToString() with an empty string for null. The flag's type is already held in flagType at the top of the method, but it has no say in how that text is written. The default is therefore shaped only by T and by the thread's culture.

The need shows most clearly with enums. T is free, so a caller may ask for an Int flag as an enum, which is a natural way to use a flag that carries a small set of numbered choices. Suppose an enum with Basic as 0, Silver as 1 and Gold as 2, and an Int flag read with Gold as the default. Today the query carries defaultValue=Gold on a route of the form featureflag/int/{0}. A route for whole numbers can hardly do anything useful with that word; it probably either rejects it or ignores it, and which of the two still has to be checked on the service.

A combined value from a [Flags] enum is worse, because its ToString() gives names joined by a comma and a space. With members worth 1 and 2 set together, the text is two names, where the number 3 is what the flag's type suggests. Omitting the default does not avoid the issue either: default(T) for an enum is the zero value, so Basic goes out in my example although the caller never wrote it.

Plain numbers have a quieter form of the same weakness. ToString() without a format provider uses the current culture, so a float default of 1.5 gives 1.5 under an English culture and 1,5 under a German one. Some cultures may also use a different minus sign, which touches negative whole numbers. The same call then sends different text from different machines. I treat this together with enums because the cause is the same: the default is not written for the kind of value the flag holds.

My choice is to let flagType decide the text. For Int flags an enum member is written with the "D" format, which is its underlying number in decimal, and any other value goes through the numeric rule. For Float flags the numeric rule applies directly. That rule formats anything that is IFormattable with the invariant culture and leaves other values to their own ToString(). Every other flag type keeps defaultValue?.ToString(), so a bool default of true still goes as True.

I consider looking at T alone and always sending enums as numbers. That is shorter but wrong for String flags, where the member's name is the useful text and is what goes out now. An enum on a String flag with Gold as the default has to keep sending Gold. The deciding fact is the type of the flag, with the runtime type of the default coming second, and a switch on flagType says exactly that.

A separate method for enum reads is the other route. It would need its own name and would duplicate the request building, while Get already lets the caller choose T. Extending the existing call also means that whoever holds the client through its interface gains the behaviour without a new member. The signature stays as it is, and the factory, which creates the client from a RestClient and the options, needs nothing new.

Nulls need a little care. A null default, including a null of a nullable enum type, matches neither the Enum test nor the IFormattable test, so the numeric rule yields null and the call to WithQuery falls back to string.Empty as before. WithQuery leaves an empty value out, so no default is sent. A nullable enum that has a value is boxed as the enum itself, so it takes the number path just like the plain enum.

Mismatched pairs should not start to fail. A string default on an Int flag is not IFormattable, so it goes as the string itself; a bool there still gives True. An enum default on a Float flag reaches the numeric rule, and formatting an enum with a null format still gives its name, which matches what happens now. An enum value with no named member already prints as its number, so (for instance) 7 goes as 7 both before and after. I do not range-check enums backed by long, since the service is the right judge of what it accepts.

With the new lines, Gold on an Int flag gives defaultValue=2, the two combined members give defaultValue=3, and an omitted default gives defaultValue=0. The float 1.5 gives defaultValue=1.5 under both the English and the German culture, and an ordinary int 3 still gives 3. The answer side needs no change here: ExecuteAsync<T> is already asked for the caller's T. Turning a JSON number into an enum is common serializer behaviour, so this probably works as it stands, but it is worth confirming against the real client.

Several comments have to follow. The summary on Get says the default is sent as text with a bool and an int as examples, which no longer tells the whole story, and the comment above the query call states outright that ToString() text is used. The header and the note on the endpoint templates are good places to say that the default's form goes with the flag's type, so a reader who adds another typed endpoint remembers to decide it there too.

Tests should record what reaches WithQuery under the defaultValue key. I want an enum on an Int flag sending its number, the same enum on a String flag sending its name, and a combined [Flags] value sending one number. A float default under a comma culture should send a point, with the culture restored afterwards. A null nullable enum should pass an empty string, and a bool default of true should still pass True, which pins down that other flag types are untouched.

@@ -1,12 +1,15 @@
 /*
  * Reads feature flag values for a list of evaluation contexts from the service at
- * options.BffUrlHost. Get picks a typed endpoint from the flag's type. All three public calls pass
+ * options.BffUrlHost. Get picks a typed endpoint from the flag's type and writes the caller's
+ * default value in the form that suits that type, which lets an Int flag be read as an enum. All
+ * three public calls pass
  * the contexts through BuildContextsQuery, which turns them into indexed query keys on the same
  * operation before it runs. The response is deserialized to the type each call asks for: T for a
  * single flag, a name-to-value dictionary for all flags, or a list of flag details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Requests;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Each {0} takes the flag name from FeatureFlagBff.Flag, e.g. featureflag/bool/{0} with flag x
-    /// gives featureflag/bool/x.
+    /// gives featureflag/bool/x. The form of the defaultValue query entry goes with the endpoint: a
+    /// number for int and float, and the plain text of the value for bool and string. An endpoint
+    /// added here needs that form settled in Get as well.
     /// </summary>
     private const string BoolEndpoint = "featureflag/bool/{0}";
     private const string IntEndpoint = "featureflag/int/{0}";
@@ -39,10 +44,19 @@
     }
 
     /// <summary>
-    /// T is chosen by the caller, and the result is whatever ExecuteAsync deserializes into T. The
-    /// default value is sent as text, so a bool default of true goes as True and an int 3 goes as
-    /// 3.
+    /// T is chosen by the caller, and the result is whatever ExecuteAsync deserializes into T. For
+    /// an Int flag T may be an enum whose members carry the flag's numbers.
     /// </summary>
+    /// <param name="flagBff">The flag to read; its type picks the endpoint.</param>
+    /// <param name="context">The evaluation contexts; must not be null.</param>
+    /// <param name="defaultValue">
+    /// Sent as text in the form that suits the flag's type. For an Int flag an enum member goes as
+    /// its number, so a member worth 2 goes as 2, and an int 3 goes as 3. Numbers for Int and Float
+    /// flags do not depend on the current culture, so 1.5 always goes as 1.5. For Bool and String
+    /// flags the value goes as its ToString() text: true goes as True, and an enum member goes as
+    /// its name.
+    /// </param>
+    /// <param name="ct">Cancels the request.</param>
     public async Task<T?> Get<T>(FeatureFlagBff flagBff, List<FeatureFlagContext> context, T defaultValue = default, CancellationToken ct = default)
     {
         var flagType = flagBff.Type;
@@ -64,10 +78,19 @@
         // same instance.
         operation = BuildContextsQuery(operation, context);
 
-        // The default value is sent as its ToString() text, escaped by WithQuery. A null default
-        // gives an empty string, which WithQuery leaves out.
+        // The flag's type decides the text, not T alone: an enum default is a number for an Int
+        // flag but stays a name for a String flag.
+        var defaultText = flagType switch
+        {
+            FeatureFlagType.Int => FormatIntDefault(defaultValue),
+            FeatureFlagType.Float => FormatNumericDefault(defaultValue),
+            _ => defaultValue?.ToString()
+        };
+
+        // The text is escaped by WithQuery. A null default gives an empty string, which WithQuery
+        // leaves out.
         operation
-            .WithQuery("defaultValue", defaultValue?.ToString() ?? string.Empty);
+            .WithQuery("defaultValue", defaultText ?? string.Empty);
 
         return await client.ExecuteAsync<T>(operation).ConfigureAwait(false);
     }
@@ -127,4 +150,28 @@
 
         return operation;
     }
+
+    /// <summary>
+    /// Text of a default for an Int flag. An enum member becomes its underlying number, and
+    /// combined [Flags] members become one number, e.g. 1 and 2 together give 3. Anything else is
+    /// written by FormatNumericDefault.
+    /// </summary>
+    private static string? FormatIntDefault(object? defaultValue)
+    {
+        return defaultValue is Enum member
+            ? member.ToString("D")
+            : FormatNumericDefault(defaultValue);
+    }
+
+    /// <summary>
+    /// Text of a default for a flag that holds a number. The invariant culture keeps the decimal
+    /// point and the minus sign the same on every machine. A value that cannot be formatted that
+    /// way, such as a string or a bool, keeps its ToString() text, and null stays null.
+    /// </summary>
+    private static string? FormatNumericDefault(object? defaultValue)
+    {
+        return defaultValue is IFormattable number
+            ? number.ToString(null, CultureInfo.InvariantCulture)
+            : defaultValue?.ToString();
+    }
 }
